Rows can be lost or misfiled in the royalty store. When a loaded table holds a row without an Id ahead of a row that already carries the next free number, the second silently replaces the first. A stored row whose Id changes stays filed under its old Id, so saving it lists it twice and deleting it can fail or remove another row. Every loaded row without an Id should get a number nobody in that table uses. Saving, deleting and bulk updating should respect the changed Id. A bulk update that leaves two rows sharing an Id should fail clearly and lose nothing.

The store is a dictionary keyed by Id, and everything in it assumes that the key and the Id on the object agree. Nothing enforces that. The key is taken from o.Id once, at the moment of storing, while the object stays mutable and shared with callers. I see two ways for the assumption to break: a number handed out too early during load, and an Id that changes after the row is stored.

The load case is a plain loss of data. The loop passes rows to save one at a time, and a row with Id 0 takes whatever the counter holds at its turn. Take au at 1 and a table with Ids 0 and 1. The first row is numbered 1 and stored, then the second row arrives with its own Id 1 and replaces it. The dictionary ends with one row out of two, and nothing signals it. The comment's example of 5, 0, 3 gives 6 to the second row only because the largest Id comes before it.

The cure is to know every Id in the table before numbering anything. I walk the table twice: the first pass runs only the rows with a nonzero Id through the counter, and the second numbers and stores all rows in table order. With 0 and 1, the first pass moves au to 2, the first row then gets 2, and au ends at 3 with both rows held. The table 5, 0, 3 still gives 6 to the middle row and leaves au at 7.

This does alter some numbers that were not colliding. With Ids 0 and 5 and au at 1, the unnumbered row gets 1 today and will get 6. I could hunt for the lowest number absent from the table instead, but the counter is meant to move past the largest Id seen, and a gap search would bring a second numbering rule into the class. Keeping the one rule seems worth the higher number.

The second case starts when someone assigns a new Id to a stored row. Suppose rows 1 and 2 are held and an UpdateData callback sets the second row's Id to 20. Today UpdateData runs the callback and stops there, so the row stays under key 2. Looking up 20 finds nothing, looking up 2 returns a row that says 20, and Delete on that row tests for key 20, finds none and returns false. The counter has not moved past 20 either, so that number could later be given to another row.

Saving the row by hand after such a change makes it worse in another way. The assignment into datos writes the row under 20 and leaves the entry under 2 alone, so the same object is held twice. The program hands the result of fill back to its tables, so a duplicate like that probably travels onward with the exported data.

For save I look up where this very object is held before numbering it, and remove that entry if its key differs from the final Id. The lookup compares references, not field values, because the question is whether this object is already in the store, not whether a similar one is. It first checks the entry under the current Id, so saving an unchanged stored row costs one dictionary read. Only when that misses does it scan. Saving a different object under a taken Id still replaces the held one.

The scan makes saving many brand-new rows one by one slower, since each walks the rows already held. I considered a reverse map from object to key, but datos is a public field and any code that writes to it directly would leave such a map wrong without notice. A scan always tells the truth. Load avoids the cost by storing directly after numbering, which keeps it linear. The consequence is that load does not search for stale entries of objects that are already held; that stays as it is today.

Delete gets the same lookup. It removes the passed object wherever it is held, and only if the object itself is not in the store does it fall back to the entry with the same Id, so a copy carrying a stored Id still works. One result differs on purpose: if a row has been given an Id that another row holds, deleting the first now removes the first, where today it removes the innocent one. It still returns false when neither lookup finds anything.

UpdateData cannot lean on save for each row. If the callback swaps the Ids of two rows, saving them in turn would overwrite one before it is moved. So after all callbacks have run I check whether any key disagrees with its row, and if so I collect the rows, empty the dictionary and load them again. A swap then comes out right, a row set to 0 gets a fresh number, and the counter moves past any new Id. In the example, row 2 ends under key 20 and au is at 21. When no Id has changed, nothing is rebuilt and the cached list survives.

Two rows ending up with the same Id is the awkward case. Replacing one, as save does, would be consistent, but there the caller chooses to store one object over an Id, while here it is almost certainly a slip in the callback and would cost a row. I throw an InvalidOperationException that names the Id, and I do it before the dictionary is emptied, so every row is still held under its former key. The Ids the callback wrote remain on the objects; I do not try to undo them. Until they are made distinct, later updates will raise the same error, which seems right to me.

The duplicate check has to tolerate one object held under two keys, since a direct write to datos or a load can still produce that. Comparing references covers it: the rows go back in and the object lands under its single Id. If a callback itself throws halfway, the rebuild does not run and some keys may stay stale; the next successful UpdateData puts them right, and save and Delete cope with them in the meantime.

A null row inside a loaded table fails today when its turn comes, after earlier rows have been stored. It will now fail in the first pass, before anything is stored. I consider that an improvement. The comments on Delete and fill also need new wording, because Delete no longer goes purely by Id and an update that moves rows now drops the cached list too.

Tests should pin the table 0, 1 keeping both rows with Ids 2 and 1, and 5, 0, 3 giving 6. They should cover save after a changed Id leaving a single entry, Delete on a changed row, Delete through a copy, a swap of two Ids inside UpdateData, and a collision that throws while the number of held rows stays the same. One more should check that an update touching only Price leaves the same list instance coming back from fill. The numbering relies on the object's own autoincrement behaving as the load comment describes, which the first two tests would confirm.

@@ -4,6 +4,9 @@
  * so a row with no Id gets the next free number before it is stored. fill caches a list snapshot
  * of the dictionary values in listaDatos. Every save, Delete and clear drops that snapshot, so
  * queries rebuild it only after a change.
+ * A row should be held once, under the Id it carries. Since Ids can change while a row is stored,
+ * save and Delete look for the entry that holds the object itself, and UpdateData moves rows whose
+ * Id its callback changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,18 @@
 
         public void load(List<Royalty_data> tabla)
         {
-            // A null table is ignored. Rows go through save one at a time, so a row with Id 0 gets
-            // the counter value current at its turn: with au 1 and rows of Id 5, 0, 3, the second
-            // row gets 6 and au ends at 7.
+            // A null table is ignored. The first pass only moves au past every Id the table
+            // carries, so a row with Id 0 never gets a number that a later row already has: with
+            // au 1 and rows of Id 0, 1, the first row gets 2 and au ends at 3.
             if (tabla == null) return;
             foreach (Royalty_data o in tabla)
             {
-                save(o);
+                if (o.Id != 0) autoincrement(o);
+            }
+            foreach (Royalty_data o in tabla)
+            {
+                autoincrement(o);
+                store(o);
             }
         }
 
@@ -52,7 +60,30 @@
 
         public void save(Royalty_data o)
         {
+            // A row whose Id changed since it was stored is still held under the old one. That
+            // entry has to go, or the row would be listed twice.
+            long? oldKey = storedKey(o);
             autoincrement(o);
+            if (oldKey.HasValue && oldKey.Value != o.Id) datos.Remove(oldKey.Value);
+            store(o);
+        }
+
+        /// <summary>
+        /// Key under which this very object is held, or null when it is not stored. The entry under
+        /// its current Id is tried first; the scan runs only when that one holds something else.
+        /// </summary>
+        private long? storedKey(Royalty_data o)
+        {
+            if (ReferenceEquals(getByid(o.Id), o)) return o.Id;
+            foreach (KeyValuePair<long, Royalty_data> pair in datos)
+            {
+                if (ReferenceEquals(pair.Value, o)) return pair.Key;
+            }
+            return null;
+        }
+
+        private void store(Royalty_data o)
+        {
             // Storing by Id replaces any object already held under the same Id. Setting listaDatos
             // to null makes the next fill rebuild the snapshot.
             datos[o.Id] = o;
@@ -60,13 +91,16 @@
         }
 
         /// <summary>
-        /// Removal goes by Id, so a different object carrying the same Id removes the stored one.
-        /// Returns false when nothing is stored under that Id, and au is left unchanged either way.
+        /// Removes the passed object itself when it is stored, even if its Id changed since then.
+        /// Otherwise removal goes by Id, so a different object carrying the same Id removes the
+        /// stored one. Returns false when neither is found, and au is left unchanged either way.
         /// </summary>
         public bool Delete(Royalty_data o){
-            if (datos.ContainsKey(o.Id))
-            {
-                datos.Remove(o.Id);
+            long? key = storedKey(o);
+            if (!key.HasValue && datos.ContainsKey(o.Id)) key = o.Id;
+            if (key.HasValue)
+            {
+                datos.Remove(key.Value);
                 listaDatos = null;
                 return true;
             }
@@ -86,7 +120,8 @@
         public List<Royalty_data> fill()
         {
             // Returns the cached list itself, not a copy, so a caller that changes it alters what
-            // later queries see until the next save, Delete or clear.
+            // later queries see until the next save, load, Delete or clear, or until an UpdateData
+            // that moves rows to another Id.
             if(listaDatos==null) listaDatos = datos.Values.ToList<Royalty_data>();
             return listaDatos;
         }
@@ -163,7 +198,39 @@
 				{
                     _updateFunc(obj);
 				}
-			}
+				// The callback may have changed Ids, so the keys are brought back in line with them.
+				rekey();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Files every stored row under the Id it carries now. All rows are taken out before any is
+		/// put back, so two rows can swap Ids. Throws when two rows share an Id, and in that case
+		/// the dictionary is left as it was.
+		/// </summary>
+		private void rekey()
+		{
+			if (!datos.Any(pair => pair.Key != pair.Value.Id)) return;
+
+			List<Royalty_data> rows = new List<Royalty_data>();
+			Dictionary<long, Royalty_data> owners = new Dictionary<long, Royalty_data>();
+			foreach (Royalty_data o in datos.Values)
+			{
+				// Rows with Id 0 cannot clash, because load gives each of them a new number.
+				if (o.Id != 0)
+				{
+					Royalty_data owner = null;
+					if (owners.TryGetValue(o.Id, out owner) && !ReferenceEquals(owner, o))
+					{
+						throw new InvalidOperationException("Two Royalty_data rows share the Id " + o.Id + ", no row was moved.");
+					}
+					owners[o.Id] = o;
+				}
+				rows.Add(o);
+			}
+			datos.Clear();
+			load(rows);
 		}
 
 
